When an integer parameter record in a 1.7.5 preset names a parameter that holds text, such as the string shown for true or false, decoding accepts it and returns a preset entry that pairs a text type with a number. Nothing signals the mismatch, so the bad entry travels on into the GUI data. Such a record should be refused with an ArgumentException that states the parameter, the value and the record's two indices, just as an unknown name already stops the build. Integer records for all other parameters, and the public name translation itself, must behave as they do now.

getPresetParameterFrom_BinIntStruc turns one integer record into one preset entry. It resolves the record's name tag to an encoded name, maps that name to a GUI ParameterType, and stores the result straight into the entry's Id. Its summary describes the rest: the entry and its inner Parameter both end up with the record's integer and the resolved type. The only names it refuses are the ones the mapper has no case for.

That leaves a gap, because the mapper knows more kinds of parameter than an integer record can carry. It has a case that yields StringForFalse, and the comment on that case says the false and true strings decide which text is used for each state. These are text parameters. The builder never asks whether the type it just resolved can take a number, so the text types pass through on the same path as Gain.

Take a record with index1 = 4, index2 = 0, a tag that resolves to stringForTrue, and intval = 1. Today it yields an entry with the Id (4, 0, StringForTrue) and Value 1. Nothing in that object says that the 1 is not a string. With the check in place the same record raises an ArgumentException reading "Cannot use integer value 1 for text parameter StringForTrue at indices (4, 0)." and no entry comes back.

The example in the summary is the counterpart: index1 = 2, index2 = 0, a tag for gain and intval = 12. The resolved type is Gain, the text check answers false, and the type goes into the Id exactly as before. The result is still (2, 0, Gain) with Value 12. The only difference on this path is that the type sits in a local variable for a moment before it is assigned.

The tempting alternative is to drop the text names from the mapper, so that its default case rejects them. That would be wrong, because the mapper is public and translates names without knowing what kind of value goes with them. A text parameter that arrives with real text needs its GUI type just as much as a gain does. In at least one other converter version a mapper of the same name also serves the decoding of set-parameter entries, away from any integer record. The conflict only exists where a name meets an integer, and that place is the builder.

Another option is to let the record through with an empty string, or to skip it by returning null. An empty string invents data that the preset does not contain, and a null result is something the callers probably do not expect from a method that has always returned an object or thrown. An ArgumentException is already what this method lets out when a name has no GUI counterpart, so a caller prepared for that failure is prepared for this one. I include the two indices in the message because the type alone does not tell which record is at fault.

I keep the list of text types in a small private helper that switches over ParameterType, in the same style as the mapper. It holds StringForFalse, StringForTrue and StringLst. I test the GUI type and not the encoded name because the type is what gets paired with the value, and because its names are short enough to read at a glance. A type that is not listed counts as non-text, so every existing parameter outside those three keeps its present treatment.

IPAddress deserves a thought, since an address is often written as text. An IPv4 address also fits in an integer, though, so an integer record for it is not a contradiction in itself. Refusing it could turn away a preset that is perfectly sound, and I leave it out for that reason. The helper's comment says so, to stop somebody adding it later just for symmetry.

The visible effect for callers is that a preset with such a record now fails to decode where it used to load with a wrong entry. I consider that right for damaged or mismatched data, but it still has to be checked that the encoding side of this version never writes integer records for the three text types on purpose. The builders of the same name in other converter versions are separate methods, and I do not touch their behaviour here.

A test should pin down both sides. For each of the three text types, an integer record has to raise ArgumentException, and the message should contain the type, the value and both indices. A gain record and an address record have to come back with their indices, type and value intact. A direct call to the mapper with stringForFalse should still return StringForFalse, which guards against someone moving the refusal into the wrong method. The comments at the top, on the builder and beside the string cases need to state the new rule as well.

@@ -6,7 +6,9 @@
  * getParameterTypeGuiFromSetParameterBN. The mapping is a plain switch: each listed encoded name
  * yields exactly one GUI type, and any name without a case throws ArgumentException. Because the
  * builder calls the mapper before it returns, one unmapped name makes the build of that parameter
- * fail instead of yielding a partly filled object.
+ * fail instead of yielding a partly filled object. Names of text parameters are mapped like any
+ * other name, but the builder refuses them with the same exception type, because an integer record
+ * has no text to give them.
  */
 using BravaNor.MatrixGUI.DSPLibrary;
 using System;
@@ -23,8 +25,10 @@
         /// value, and the same type and value are mirrored into a fresh Parameter attached to the
         /// same block. Example: a record with index1 = 2, index2 = 0, a name tag that resolves to
         /// gain and intval = 12 yields an Id of (2, 0, Gain), Value 12, and a Parameter with Value
-        /// 12 and Type Gain. Nothing here checks para or block for null; a null para fails on the
-        /// first field read.
+        /// 12 and Type Gain. A record whose name tag resolves to a text parameter, for example
+        /// stringForTrue, is refused with an ArgumentException, since its integer cannot be the
+        /// value of such a parameter. Nothing here checks para or block for null; a null para
+        /// fails on the first field read.
         /// </summary>
         private static PresetParameter getPresetParameterFrom_BinIntStruc(bin_int_param para, DSPBlock block)
         {
@@ -39,7 +43,16 @@
             // typeTagList, and that name is then mapped to the GUI enum. If the name has no case
             // in the switch below, ArgumentException propagates out of this method and no entry is
             // returned.
-            presetParameter.Id.ParameterType = getParameterTypeGuiFromSetParameterBN(getParameterNameFromTag(para.name, typeTagList));
+            ParameterType typeGUI = getParameterTypeGuiFromSetParameterBN(getParameterNameFromTag(para.name, typeTagList));
+            // The mapper accepts text parameters too, because it only translates names. Here the
+            // name comes with an integer, so a text type means that the record contradicts itself;
+            // the indices go into the message so that the record can be found in the preset.
+            if (isTextParameterType(typeGUI))
+            {
+                throw new ArgumentException("Cannot use integer value " + para.intval + " for text parameter " + typeGUI
+                    + " at indices (" + para.index1 + ", " + para.index2 + ").");
+            }
+            presetParameter.Id.ParameterType = typeGUI;
             // The entry keeps a reference to the block it was decoded for, and the Parameter built
             // on the next line is given the same block, so both point at one owner.
             presetParameter.Block = block;
@@ -55,6 +68,25 @@
             // whatever ParameterType the Id held before, not the resolved type.
             presetParameter.Parameter.Type = presetParameter.Id.ParameterType;
             return presetParameter;
+        }
+
+        /// <summary>
+        /// Tells whether a GUI parameter type holds text, so that an integer record cannot supply
+        /// its value. IPAddress is left out on purpose: an address can be written as an integer,
+        /// so an integer record for it is not a contradiction.
+        /// </summary>
+        private static bool isTextParameterType(ParameterType typeGUI)
+        {
+            switch (typeGUI)
+            {
+                case ParameterType.StringForFalse:
+                case ParameterType.StringForTrue:
+                case ParameterType.StringLst:
+                    return true;
+                // Every type not listed above is treated as one that can take an integer.
+                default:
+                    return false;
+            }
         }
 
         /// <summary> The DSPLibrary.ParameterType values are used in the GUI,
@@ -378,7 +410,9 @@
                     typeGUI = ParameterType.StopbitsUART;
                     break;
                 // The false and true strings map to two separate GUI types; mixing them up would
-                // swap which text is used for each state.
+                // swap which text is used for each state. Both types, and StringLst below, hold
+                // text and are therefore listed in isTextParameterType; a new text type has to be
+                // added there as well, or integer records for it would be accepted.
                 case BNCoder.ParameterName.ParameterNameEnumType.EnumType.stringForFalse:
                     typeGUI = ParameterType.StringForFalse;
                     break;
